While a cashier types the authorization code, every keypad action that leaves the code field open rebuilds the masked display text one asterisk at a time. The work grows with the code length and is repeated for every key, and again for every later authorization. Even a plain typed character goes through the whole outcome reporting before the display is updated. This is the path that should respond fastest, so typing should cost as little as possible. What the controller receives, and the text shown at each step, must stay exactly as they are now.

The part of this window that runs often is ProcessPosUserAction. It is called for keypad actions, and most of those are ordinary characters that confirm nothing and close nothing. In the code step, each such action leaves PasswordField in the Opened state, and the window then calls Mask on the whole of PasswordField.Field and stores the result in FieldText. So the cost of Mask is paid once per key, over the full text typed so far, not over the one character that is new.

Mask itself starts from an empty string and runs a loop over text.Length, appending one asterisk with += on each pass. Strings are immutable, so every append after the first creates a new string and copies what came before, and every intermediate value is garbage as soon as the next one exists. The result depends on nothing but the length of the text, yet the code builds it as though each position mattered.

Take a code of four characters, "1234". Under the present lines the keys cause one, two, three and four appends, ten in all, and the display goes through "*", "**", "***" and "****". If the cashier erases the last character, the loop runs three more times to produce a "***" that the window already had two keys ago. The next authorization does all of it again.

The smallest fix is to return new string('*', text.Length), which fills the result in one go. That alone removes the quadratic copying. I go one step further, because the set of possible results is tiny: there is one mask per length, and codes are probably short. The controller keeps a single WindowAuth and calls Reset on it to start over, so anything the window remembers outlives a single authorization. A small table of masks indexed by length therefore means that each length is built once and then only looked up.

The table has 17 slots, which covers lengths 0 to 16. I fill it on demand, so a length nobody types is never built. A text longer than that must still be masked in full, so Mask falls back to a directly built string of the right length. I prefer this to growing the table, since an unusually long input should not leave long strings held for the life of the window. For a 20-character text the present loop makes 20 appends; the new lines make one string of 20 asterisks and store nothing.

The edges of Mask keep their meaning. An empty text gives an empty string now, because the loop does not run, and it gives an empty string from slot 0 afterwards. A null text fails on text.Length in both versions, and I leave that as it is because this work is about cost and not about accepting new inputs. Handing out the same string object repeatedly is safe, since strings cannot be changed by whoever receives them.

I considered remembering only the last mask instead of a table. That helps when a key leaves the length unchanged, but ordinary typing changes the length every time, so it would miss in precisely the common case. Cutting a longer mask down with Substring has a similar weakness: it still creates a string for nearly every key.

The second thing is the route a typed character takes. Today the step switch stores the text in FieldText and breaks out, and then a second switch examines authState again to decide what to write to the controller. For a close or a confirmed code that second look is useful, because the state may have just changed. For a typed character the answer is already known: the step is the same and the text is in hand. The saving here is small beside the masking, and I do not want to oversell it, but it makes the frequent path end where its work ends.

So I give the three writes that make up a display update, FieldText, then Controller.AuthState, then Controller.AuthField, one private method named ShowField. The Opened branches of both steps call it and return. The move from the id step to the code step does the same with the "password" state and an empty string, which are the values the second switch sends for it today. The order of the writes stays the same, and FieldText is still set, since it is a public field that other code may read.

The close and the confirmed code must not take this short route. They set authState and break as before, so the second switch still writes the action name and calls the controller. I keep that switch as the one place where outcomes are reported, because the cases for Closed and Confirmed also have to answer a later call that arrives while authState still holds one of those values. Moving the reporting into the field branches alone would lose that repeat.

That leaves the two asking cases in the second switch. After the early returns they are reached only if a field reports a state other than Closed, Opened and Confirmed. I expect no such state, but today it would lead to the current step being shown with its existing text, so I do not want to drop it silently. Both cases differ only in the word sent as AuthState, so they can share one body that picks "id" or "password" from authState and sends FieldText. The comment above the switch needs to say what still arrives there, or it misleads the next reader.

Reset ends with the same three writes, with "id" and an empty string, so it can use ShowField too. This is not a speed gain; it keeps one definition of a display update. There is one ordering question, because Reset runs from the constructor. ShowField touches only FieldText and the Controller, which Reset already uses at that point, and it does not need the mask table. The table would be ready anyway, as C# runs field initializers before the base constructor.

For one concrete comparison, suppose the id step holds "4" and the cashier presses 2, giving "42". Now FieldText becomes "42", the second switch picks the asking case, and the controller gets "id" and "42". Afterwards ShowField sets the same FieldText and sends the same "id" and "42", and the call returns. In the code step with "98" typed, both versions send "password" and "**"; the difference is that the second one usually finds the mask ready.

A test should pin the visible results rather than the speed. It should type a code and check that AuthField holds as many asterisks as there are characters after each key, erase one and check again, and cover lengths 0, 16, 17 and 20 so that both sides of the table boundary are exercised. It should also check that confirming the id leads to "password" with an empty field, that closing in either step still raises "ManagerApproveCanceled", and that a second authorization after Reset starts at "id" with an empty field.

@@ -22,6 +22,13 @@
 
         public string FieldText;
 
+        // Number of ready masks kept by the window: one for each code length from 0 to 16.
+        private const int MaskTableSize = 17;
+
+        // Masks indexed by code length. A mask depends only on the length, so the table is filled
+        // on demand and survives Reset.
+        private readonly string[] masks = new string[MaskTableSize];
+
 
         /// <summary>
         /// Reset runs from the constructor, so the controller's auth display state is set to "id"
@@ -35,14 +42,33 @@
         // Функция для маскирования пароля при вводе
         private string Mask(String text)
         {
-            string ret = string.Empty;
+            int length = text.Length;
 
-            for(int i = 0; i < text.Length; i++)
+            // A text too long for the table is still masked in full, but its mask is not kept.
+            if (length >= masks.Length)
             {
-                ret += "*";
+                return new string('*', length);
             }
 
-            return ret;
+            string mask = masks[length];
+            if (mask == null)
+            {
+                mask = new string('*', length);
+                masks[length] = mask;
+            }
+
+            return mask;
+        }
+
+        /// <summary>
+        /// Stores the display text and hands it to the controller together with the name of the
+        /// step it belongs to. The text must already be masked if it is a code.
+        /// </summary>
+        private void ShowField(string state, string text)
+        {
+            FieldText = text;
+            this.Controller.AuthState = state;
+            this.Controller.AuthField = text;
         }
 
         public override void ProcessPosUserAction()
@@ -64,16 +90,17 @@
                             authState = AuthState.Closed; 
                             break;
                         case WindowField.WindowStates.Opened: // Если пользователь продолжает ввод, сохраняем текст для отрисовки
-                            FieldText = IdField.Field;
-                            break;
+                            // Typing changes no state, so there is no outcome to report below.
+                            ShowField("id", IdField.Field);
+                            return;
                         // The id field keeps its text after confirming, and that text is sent
                         // later as the manager id.
                         case WindowField.WindowStates.Confirmed: // Если подтвержден ввод, переходим в режим ввода пароля
                             authState = AuthState.AskPassword;
                             // Clears the display text so the code step starts from an empty line
                             // on screen.
-                            FieldText = string.Empty;
-                            break;
+                            ShowField("password", string.Empty);
+                            return;
                     }                    
                     break;
                 case AuthState.AskPassword:
@@ -86,8 +113,8 @@
                         case WindowField.WindowStates.Opened: // Если пользователь продолжает ввод, сохраняем текст для отрисовки (маскируем пароль)
                             // Only the masked text is given to the controller for display; the
                             // real code stays in PasswordField.Field.
-                            FieldText = Mask(PasswordField.Field);
-                            break;
+                            ShowField("password", Mask(PasswordField.Field));
+                            return;
                         case WindowField.WindowStates.Confirmed: // Ввод пароля завершен, окно закрывается (вводимый пользователем код авторизации передается в основной контроллер и проверяется)
                             authState = AuthState.Confirmed; 
                             break;
@@ -95,8 +122,9 @@
                     break;                
             }
 
-            // This second switch reads the state that the first switch may just have changed, so a
-            // close or confirm is reported in the same call.
+            // Typing and the move to the code step have already returned. This second switch reads
+            // the state that the first switch may just have changed, so a close or a confirmed
+            // code is reported in the same call.
             switch (authState)
             {
                 // Closed and Confirmed are not reset here, so any later call reports the same
@@ -109,12 +137,11 @@
                     this.Controller.ControllerUserAction = "ManagerApproveCanceled";
                     this.Controller.ProcessPosUserAction();
                     break;
+                // Reached only when a field is in none of the states handled above: the current
+                // step is shown again with the text it already has.
                 case AuthState.AskId:
-                    this.Controller.AuthState = "id";
-                    this.Controller.AuthField = this.FieldText;
-                    break;
                 case AuthState.AskPassword:
-                    this.Controller.AuthState = "password";
+                    this.Controller.AuthState = authState == AuthState.AskId ? "id" : "password";
                     this.Controller.AuthField = this.FieldText;                    
                     break;
                 case AuthState.Confirmed: // передача кода авторизации в основной контроллер для дальнейших действий                   
@@ -140,9 +167,7 @@
             authState = AuthState.AskId;
             IdField = new WindowField(this.Controller);
             PasswordField = new WindowField(this.Controller);
-            FieldText = string.Empty;
-            this.Controller.AuthState = "id";
-            this.Controller.AuthField = string.Empty;
+            ShowField("id", string.Empty);
         }
     }
 }
